A series on the graph can only be labelled by its attribute. Its caption always comes from translating "Attr" plus the attribute's text. When two lines show the same attribute, for example the same measurement from two different hives, both get the same caption and the legend cannot tell them apart. There is also no way to give a line a more specific label from XAML or from a binding.

Each line should accept an optional caption that replaces the translated name when it has real text. It should be settable through a binding, and captions bound to the line's name should update when it changes. Lines without a caption must keep their current names.

Today `GraphLine` derives its caption entirely from `Attribute`. `Name` is an expression-bodied property returning `$"Attr{Attribute}".Translate()`. The `Attribute` setter raises a change for `Name` before raising its own change, so anything bound to `Name` follows the attribute. Nothing else feeds into `Name`.

That is the gap. The graph view holds an enumerable of `GraphLine` objects, so several lines are expected side by side. Nothing in this class stops two of them from sharing an attribute. When they do, their names are identical. A caller who wants a distinguishing label has no place to put it, short of wrapping the class or keeping captions somewhere else. Since the class already owns the caption, the override belongs here.

I want an optional `Title` string. When it holds any non-blank text, `Name` returns it unchanged. When it is null, empty or whitespace, `Name` falls back to the translated attribute key exactly as now. Using `string.IsNullOrWhiteSpace` instead of a plain null check means a title bound to an empty text field does not blank out the legend. The whole feature is opt-in: every existing line has no title and keeps its current caption.

The first real choice is whether `Title` should be a plain field-backed property like `Color` and `Display`, or backed by a bindable property like `Converter`. A label is exactly what someone wants to bind, for example to a hive's name in the view model. With a plain CLR property, `{Binding}` on a `GraphLine` element in XAML would fail because there is no bindable property to target. So I back it with a `TitleProperty`, created with `BindableProperty.Create` in the same shape as `ConverterProperty`. The doc comment above `ConverterProperty` currently says Converter is the only property backed by a bindable property and the only one settable through a binding. That becomes false, so I reword it to name both Converter and Title.

The second choice is how `Name` learns that the title changed. If the only notification sat in the `Title` setter, values arriving through a binding would bypass it. Bindings call `SetValue` directly, not the CLR setter, and `Name` would go stale. The `propertyChanged` callback of the bindable property runs for every real change, whichever way it arrives. So a static `OnTitleChanged` callback casts the bindable to `GraphLine` and raises a change for `Name`. Calling the protected `OnPropertyChanged` through a `GraphLine` reference from inside `GraphLine` is allowed.

The `Title` setter itself is just `SetValue(TitleProperty, value)`. I deliberately do not copy the `Converter` setter's pattern of an `Equals` guard plus an explicit `OnPropertyChanged()`. `SetValue` already skips equal values and already announces `Title` by name, so an extra call would raise the `Title` change twice. The header comment says every setter returns early when the value is equal. That still holds in effect, because the early return happens inside `SetValue`. The `propertyChanged` callback, and with it the `Name` notification, also fires only on a real change.

The `Attribute` setter keeps announcing `Name` unconditionally. When a title is set, changing the attribute does not change `Name`, so that notification is redundant. It is harmless, though: a listener re-reads the same string. Making it conditional would tie the setter to the title logic for no visible benefit. I only correct its comment, which claims Name is derived from Attribute. After the change that is true only while no title is set.

Two examples. Suppose a line whose attribute's text is X and no title. Today `Name` is the translation of "AttrX". Afterwards `Title` is null, `IsNullOrWhiteSpace` is true, and `Name` is still the translation of "AttrX", so nothing changes. Now suppose two lines with that same attribute and titles "Hive 1" and "Hive 2". Today both names are the same translation of "AttrX". Afterwards their names are "Hive 1" and "Hive 2". Setting the second title to "  " brings its name back to the translation of "AttrX".

The title is shown as given and is not run through `Translate`. A caller who supplies a title has already picked the text, and treating it as a lookup key would mangle ordinary names like a hive label. If localized titles are needed, the binding source can translate before handing the text over. The doc comment on `Name` says the title is shown as given, so this is explicit.

Nothing that callers use today changes shape. `Name` keeps its type and stays read-only. `Attribute`, `Color`, `Display`, `Converter`, `PercentageRange` and `Convert` keep their behavior. The graph view's `Lines` bindable property and its default `ObservableCollection<GraphLine>` still compile and behave the same. The view probably reads `Name` for its legend, so it picks up titles without further work. Whether it listens for `Name` changes after a line is shown still has to be checked, but the notifications are now there for it. The header comment gains a sentence about the optional title so the class summary stays accurate.

A test should pin down several things. First, with no title, `Name` equals the translated attribute key. Second, a non-blank title is returned verbatim. Third, null, empty and whitespace titles all fall back. Fourth, setting `Title` raises `PropertyChanged` for both `Title` and `Name`, once each, and setting the same value again raises nothing. Fifth, applying the title through `SetValue(TitleProperty, ...)` directly, as a binding does, still raises the `Name` change. That last case is the reason the notification sits in the callback and not in the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one plotted series: which attribute it shows, its color, whether it is
- * drawn, and how its raw values are scaled. Each setter returns early when the value is equal, so
+ * drawn, and how its raw values are scaled. An optional title replaces the translated attribute
+ * name as the series caption. Each setter returns early when the value is equal, so
  * property-changed fires only on a real change. Convert runs a value through the optional
  * converter with the current percentage range.
  */
@@ -16,10 +17,16 @@
     public class GraphLine : BindableObject
     {
         /// <summary>
-        /// Converter is the only property backed by a bindable property, so it alone can be set
-        /// through a binding.
+        /// Converter and Title are the only properties backed by bindable properties, so only they
+        /// can be set through a binding.
         /// </summary>
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IFloatValueConverter), typeof(GraphLine), null, propertyChanged: null);
+
+        /// <summary>
+        /// Optional caption that replaces the translated attribute name. Every real change, whether
+        /// made through the setter or a binding, also announces a change of Name.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(GraphLine), null, propertyChanged: OnTitleChanged);
 
         private GraphAttribute _attribute;
         private Range _percentageRange;
@@ -35,7 +42,7 @@
                     return;
 
                 _attribute = value;
-                // Name is derived from Attribute, so its change is announced as well.
+                // Name is derived from Attribute when no Title is set, so its change is announced as well.
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged();
             }
@@ -67,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// SetValue already skips equal values and announces Title, so the setter does not raise
+        /// property-changed itself.
+        /// </summary>
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
         public IFloatValueConverter Converter
         {
             get => (IFloatValueConverter)GetValue(ConverterProperty);
@@ -94,14 +111,20 @@
         }
 
         /// <summary>
-        /// The lookup key is "Attr" followed by the attribute's text.
+        /// Title is shown as given when it holds any non-blank text. Otherwise the lookup key is
+        /// "Attr" followed by the attribute's text.
         /// </summary>
-        public string Name => $"Attr{Attribute}".Translate();
+        public string Name => string.IsNullOrWhiteSpace(Title) ? $"Attr{Attribute}".Translate() : Title;
 
         /// <summary>
         /// The value must be a boxed float or null, because unboxing does not convert other numeric
         /// types.
         /// </summary>
         public float? Convert(object value) => Converter == null ? (float?)value : Converter.Convert((float?)value, PercentageRange);
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GraphLine)bindable).OnPropertyChanged(nameof(Name));
+        }
     }
 }
